The month/quarter dialog reports its result through SelectedMonthQuarterID. Its close button and close key record the fixed "nothing chosen" id, but dismissing the window another way, such as Alt+F4 or the window's own close command, records nothing. The caller then gets back whatever id the form already held, which can be an earlier choice or a value set beforehand, and cannot tell it from a fresh selection. Every dismissal that is not a successful confirmation should report the same "nothing chosen" id. Confirming must keep its current rules, warnings and result.

The dialog has one output, the id behind SelectedMonthQuarterID, so the question is which ways of leaving the form write to it. I find two in the code. ConfirmSelection writes the combo's id when it passes the checks and then closes the form. CloseWithoutSelection writes the id looked up under 1510632 and then closes the form. Both write first and call WindowParser.CloseForm afterwards.

A WinForms window can be closed by more than its own buttons. Alt+F4, the close command in the system menu, the title bar button where the border style gives one, an owner going away and a session ending all reach the form without passing through either method. On those routes nothing touches the id, so it keeps the value it had.

The class comment describes the intended rule plainly: closing without a choice records a fixed looked-up id. The code honours that only for the handlers that happen to call CloseWithoutSelection. The cause is placement: the write is tied to one particular way of asking for the close, when it belongs to the close itself.

The same comment says that a preparatory call resets the id, and that hides the gap in the simplest use. It does not remove it. The property has a public setter, so a caller can put a value in before showing the form, and an instance can be shown a second time without being prepared again. The id used for that reset may also differ from the one used for closing, because the closing id has its own lookup, so I do not want to rely on the two being equal.

A concrete case: suppose the lookup for 1510632 gives 0 and the user confirms id 5 in a mode that accepts it. SelectedMonthQuarterID is 5, which is right. The same instance is shown again without preparation and the user presses Alt+F4. Today the property still reads 5, and the caller takes an abandoned dialog for a choice of 5. With the new code the second closing records 0.

A second case: the caller sets SelectedMonthQuarterID to 3 and shows the form. Leaving by the close button gives 0 today and 0 afterwards. Leaving by Alt+F4 gives 3 today and 0 afterwards. That difference is the point of the work, and it is the one result a caller can notice, so the comment on the property should state it.

The right place for the write is OnFormClosing. WinForms raises it for every normal closing, whether it starts with a button, a key or the system, and in a modal dialog it runs before ShowDialog returns. Attaching a handler to the form's own FormClosing event would also work, but an override runs ahead of all subscribers if it does its work before calling the base method. A subscriber then sees the final id, just as it does today when the close button has written it before closing.

OnFormClosed is the other candidate, and I reject it because it is too late for those subscribers. Anyone reading the id in a FormClosing handler after the close button is used sees the fixed id today, and would start seeing the old value. Handling Alt+F4 in the key handler is narrower still: it covers one keystroke and misses the system menu and the owner.

The closing hook has to know whether the closing comes from an accepted selection, otherwise it overwrites the id just confirmed. Comparing the id with the fixed value cannot answer that, since a stale 5 and a fresh 5 look alike. So I keep a private boolean, selectionConfirmed, which only the accepting path sets. Using DialogResult for this is tempting, but it changes what ShowDialog returns to callers, and nothing here calls for that.

Both branches of ConfirmSelection have to do the same three things on success: record the id, set the mark, close the form. I put them in AcceptSelection so that neither branch can forget the mark; a branch that did would have its valid choice replaced on the way out. Each branch also reads the combo's id into a local, so the value that passes the checks is the value recorded. The conditions keep their meaning: the first mode requires an id strictly above the 1510576 bound and different from the 1510580 value, and the second only requires an id strictly above the 1510596 bound. The else parts that follow are untouched.

The mark must not outlive the closing it describes. If a FormClosing subscriber cancels after a confirmation, the form stays open, and a later Alt+F4 must count as a dismissal. OnFormClosing therefore clears the mark as soon as it has looked at it, before the base method runs the subscribers. That also covers an instance that is shown again. A new confirmation simply sets it once more.

When a subscriber cancels a dismissal, the fixed id has already been written while the form is still open. The close button behaves that way today, because it writes before it closes, so this is no new oddity. If the user then confirms properly, AcceptSelection writes the real id over it, and the caller receives the right answer.

CloseWithoutSelection no longer needs its own write; it only asks for the close, and the hook does the recording. This rests on WindowParser.CloseForm going through the normal Form.Close path, which raises FormClosing. Its name and use suggest that it does, but that still has to be checked, because a helper that merely hid the window would bypass the hook. The class comment and the comment in CloseWithoutSelection also need to say where the fixed id is now recorded.

Tests should pin the outcome per route, on an instance whose id starts at a recognisable value such as 3. Calling Close directly on the shown form must leave the id equal to the 1510632 lookup, and so must the close button. A confirmed valid id must survive the closing in both modes. The reuse case deserves its own test: confirm 5, show the form again, close it directly and expect the fixed id. A last one should cancel the first closing from a FormClosing handler after a confirmation, then dismiss the form and expect the fixed id rather than the cancelled choice.

@@ -4,7 +4,9 @@
  * called next: it resets the id, fills in the captions and can prefill the combo. Confirming, by
  * button or key, checks the combo's selected id against rules that depend on the current selection
  * mode. A valid id is recorded and the form closes; an invalid one shows a message and leaves the
- * form open. Closing without a choice records a fixed looked-up id instead.
+ * form open. Closing in any other way, the window's own close command and Alt+F4 included, records
+ * a fixed looked-up id instead. OnFormClosing does that, so it holds for every route out of the
+ * form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     public class frm_SelectQuarter : Form
     {
         int selectedMonthQuarterId;
+        // True only between accepting a valid id and the closing that follows it. OnFormClosing
+        // reads it to tell a confirmed selection from a dismissed form, and then clears it.
+        bool selectionConfirmed;
         #region FormHeader
         private System.ComponentModel.IContainer components;
         #endregion
@@ -35,7 +40,10 @@
 
         #region Properties
         /// <summary>
-        /// get/set property to get/set/send monthid/quarterid from this form
+        /// get/set property to get/set/send monthid/quarterid from this form.
+        /// Once the form has closed it holds the confirmed id, or the fixed looked-up id when the
+        /// form was dismissed in any way without a confirmed selection. A value set before the
+        /// form is shown does not survive a dismissal.
         /// </summary>
         public int SelectedMonthQuarterID { get { return selectedMonthQuarterId; } set { selectedMonthQuarterId = value; } }
         /// <summary>
@@ -71,11 +79,10 @@
             {
                 // In this mode the id must be above a lower bound and must also not equal one
                 // excluded value.
-                if (IntConverter.ToInt(SharedHolder198.GetSelectedId(monthCombo)) > ConstantLookup.ConstantLookup2(1510576) && IntConverter.ToInt(SharedHolder198.GetSelectedId(monthCombo)) != ConstantLookup.ConstantLookup2(1510580))
-                {
-                    SingletonHolder25515.SetSelectedMonthQuarterId(this, IntConverter.ToInt(SharedHolder198.GetSelectedId(monthCombo)));
-
-                    WindowParser.CloseForm(this);
+                int selectedId = IntConverter.ToInt(SharedHolder198.GetSelectedId(monthCombo));
+                if (selectedId > ConstantLookup.ConstantLookup2(1510576) && selectedId != ConstantLookup.ConstantLookup2(1510580))
+                {
+                    AcceptSelection(selectedId);
                 }
                 else
                 {
@@ -88,11 +95,10 @@
             {
 
                 // In this mode only the lower bound is checked.
-                if (IntConverter.ToInt(SharedHolder198.GetSelectedId(monthCombo)) > ConstantLookup.ConstantLookup2(1510596))
-                {
-                    SingletonHolder25515.SetSelectedMonthQuarterId(this, IntConverter.ToInt(SharedHolder198.GetSelectedId(monthCombo)));
-
-                    WindowParser.CloseForm(this);
+                int selectedId = IntConverter.ToInt(SharedHolder198.GetSelectedId(monthCombo));
+                if (selectedId > ConstantLookup.ConstantLookup2(1510596))
+                {
+                    AcceptSelection(selectedId);
                 }
                 else
                 {
@@ -125,14 +131,46 @@
         }
 
         /// <summary>
-        /// close this form
+        /// close this form without a choice
         /// </summary>
         private void CloseWithoutSelection()
         {
-            // The combo's value is ignored here; a fixed looked-up id is recorded before closing.
-            SingletonHolder25515.SetSelectedMonthQuarterId(this, ConstantLookup.ConstantLookup2(1510632));
-
+            // The combo's value is ignored here. Nothing is marked as confirmed, so OnFormClosing
+            // records the fixed looked-up id, as it does for any other dismissal.
             WindowParser.CloseForm(this);
+        }
+
+        /// <summary>
+        /// Record an id that has passed the checks of the current mode and close this form
+        /// </summary>
+        private void AcceptSelection(int selectedId)
+        {
+            SingletonHolder25515.SetSelectedMonthQuarterId(this, selectedId);
+
+            // Marked before closing, so that OnFormClosing leaves the recorded id alone.
+            selectionConfirmed = true;
+
+            WindowParser.CloseForm(this);
+        }
+
+        /// <summary>
+        /// Reached by every way of closing the form: the buttons, the keys, Alt+F4 and the window's
+        /// own close command. Unless a selection has just been confirmed, the fixed looked-up id is
+        /// recorded, so an id left from before cannot pass for a new choice.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!selectionConfirmed)
+            {
+                SingletonHolder25515.SetSelectedMonthQuarterId(this, ConstantLookup.ConstantLookup2(1510632));
+            }
+
+            // The mark covers this closing only. If a handler cancels it, or the form is shown
+            // again, the next closing has to be confirmed anew.
+            selectionConfirmed = false;
+
+            // The handlers run last, so they already see the final id.
+            base.OnFormClosing(e);
         }
         #endregion
 
